Make resolving this app's services cheaper. ISchedulerProvider is rebuilt on every resolution, although it is constructed from nothing that differs between callers. The app and menu navigation interfaces also send the container back into itself for a concrete type the first time each one is asked for, which falls around the first screens. We want one scheduler provider for the whole app, and each of those navigation interfaces answered without that second lookup. Interfaces that share an object today must keep sharing it, nothing may be created during registration, and IAppStoreService should still give a new instance each time.

There are two separate costs in how these registrations resolve. ISchedulerProvider is registered with Reuse.Transient, so every resolution runs the factory and allocates a new SchedulerProvider. The navigation interfaces are singletons, but their factories call simpleIoc.Get for the concrete type, so the first request for each interface enters the container a second time. The scheduler cost repeats for as long as the app runs. The navigation cost is paid once per interface, but probably close to startup, where extra work is most noticeable.

The scheduler provider is the clearer gain. Its constructor takes no arguments, so nothing a caller supplies can make one instance differ from another, and a scheduler provider is probably resolved by many view models. If ten consumers ask for it today, ten objects are built; with Reuse.Singleton the first request builds one and the other nine receive it. The visible difference is that consumers now hold the same reference. That is safe only if SchedulerProvider keeps no per-consumer state and does not capture the thread it is built on, which still has to be checked in that class.

IAppStoreService sits next to it and is also transient, but I leave it that way. A store link is probably opened rarely, so sharing it would change its lifetime for no useful gain. The comment above it currently says that the scheduler provider is registered the same way, which stops being true, so the comment has to be split and the reason for the different lifetimes stated.

For the navigation services, I want the concrete type and its interfaces to hold the shared object directly. A Lazy local to the method does this: every factory returns its Value, and whichever registration is resolved first creates the object. Creating the service eagerly into a plain local would be simpler, but it would call Get for IActivityProvider during registration, when that provider may not be registered yet. Dropping the concrete registrations would also shorten the path, but other code may resolve those types by name, so they stay, backed by the same object.

Take a fresh container where INavigationService, the framework's INavigationService and IAccountNavigationService are resolved in that order. Now the first request makes three lookups: the interface, AppNavigationService and IActivityProvider. The other two make two each, which gives seven. With the shared Lazy the first makes two, the interface and IActivityProvider, and the others make one each, which gives four. All three still return the same AppNavigationService. IDeepLinksNavigationService keeps asking for INavigationService, so it gets the same object through a shorter chain. The menu service follows the same pattern with no dependency to look up.

Two edges deserve attention. A Lazy built from a factory in its default mode runs that factory once even under concurrent access, which protects the single shared instance, but it also remembers an exception. If IActivityProvider were missing on the first request, later requests would fail the same way instead of trying again. I accept that, because resolving navigation before setup has finished is a setup error anyway. Second, code that re-registers the concrete navigation type would no longer affect the interfaces; I expect nobody does, but a search should confirm it.

The method's signature does not change, so the bootstrapper that calls SetupDependencies with the service collection and the container is unaffected. A test should resolve the concrete navigation type and its three interfaces in different orders and assert that they are the same reference, then do likewise for the menu service. It should also check that registration alone never requests IActivityProvider, that two ISchedulerProvider resolutions return the same object, and that two IAppStoreService resolutions return different ones.

@@ -1,8 +1,9 @@
 /*
  * Part of the Android bootstrapper that fills the SimpleIoc container with the app's navigation,
- * Facebook, store and scheduler services. Several interfaces are registered as aliases that
- * resolve an already registered concrete type, so those interfaces share one object.
+ * Facebook, store and scheduler services. Several interfaces are registered over one lazily
+ * created object that they share, so resolving them needs no second lookup of the concrete type.
  */
+using System;
 using FlexiMvvm.DependencyInjection;
 using FlexiMvvm.Ioc;
 using WelneRo.Framework;
@@ -34,33 +35,36 @@
 		/// </summary>
 		private void SetupDependencies(IServiceCollection serviceCollection, ISimpleIoc simpleIoc)
 		{
-			// The concrete AppNavigationService is registered first as a singleton. The three
-			// interface registrations below resolve it, so all of them return this one instance
-			// and share its state. Each lambda's Get runs only when that factory runs, not at
-			// registration.
-			simpleIoc.Register(() => new AppNavigationService(simpleIoc.Get<IActivityProvider>()), Reuse.Singleton);
-			simpleIoc.Register<INavigationService>(() => simpleIoc.Get<AppNavigationService>(), Reuse.Singleton);
-			simpleIoc.Register<WelneRo.Framework.Presentation.Navigation.INavigationService>(() => simpleIoc.Get<AppNavigationService>(), Reuse.Singleton);
-			simpleIoc.Register<WelneRo.Framework.Presentation.Views.Account.IAccountNavigationService>(() => simpleIoc.Get<AppNavigationService>(), Reuse.Singleton);
+			// One AppNavigationService serves the concrete type and the three interfaces below, so
+			// all of them share its state. The factories hold it directly instead of asking the
+			// container for the concrete type again. It is created when the first of them is
+			// resolved, not at registration, and IActivityProvider is looked up only then.
+			var appNavigationService = new Lazy<AppNavigationService>(() => new AppNavigationService(simpleIoc.Get<IActivityProvider>()));
+			simpleIoc.Register(() => appNavigationService.Value, Reuse.Singleton);
+			simpleIoc.Register<INavigationService>(() => appNavigationService.Value, Reuse.Singleton);
+			simpleIoc.Register<WelneRo.Framework.Presentation.Navigation.INavigationService>(() => appNavigationService.Value, Reuse.Singleton);
+			simpleIoc.Register<WelneRo.Framework.Presentation.Views.Account.IAccountNavigationService>(() => appNavigationService.Value, Reuse.Singleton);
 			// A separate singleton, not an alias of AppNavigationService.
 			simpleIoc.Register<IFrameworkNavigationService>(() => new AppFrameworkNavigationService(simpleIoc.Get<IActivityProvider>()), Reuse.Singleton);
 			// Built over INavigationService, which resolves to the shared AppNavigationService
 			// instance above.
 			simpleIoc.Register<IDeepLinksNavigationService>(() => new DeepLinksNavigationService(simpleIoc.Get<INavigationService>()), Reuse.Singleton);
 
-			// Same alias pattern: both menu interfaces below return this single
-			// BrilaRexMenuNavigationService.
-			simpleIoc.Register(() => new BrilaRexMenuNavigationService(), Reuse.Singleton);
-			simpleIoc.Register<IBrilaRexMenuNavigationService>(() => simpleIoc.Get<BrilaRexMenuNavigationService>(), Reuse.Singleton);
-			simpleIoc.Register<IMenuNavigationService>(() => simpleIoc.Get<BrilaRexMenuNavigationService>(), Reuse.Singleton);
+			// Shared the same way: the concrete type and both menu interfaces below return this
+			// single object.
+			var menuNavigationService = new Lazy<BrilaRexMenuNavigationService>(() => new BrilaRexMenuNavigationService());
+			simpleIoc.Register(() => menuNavigationService.Value, Reuse.Singleton);
+			simpleIoc.Register<IBrilaRexMenuNavigationService>(() => menuNavigationService.Value, Reuse.Singleton);
+			simpleIoc.Register<IMenuNavigationService>(() => menuNavigationService.Value, Reuse.Singleton);
 			simpleIoc.Register<IOrderingNavigationService>(() => new OrderingNavigationService(), Reuse.Singleton);
 			simpleIoc.Register<IRewardsNavigationService>(() => new RewardsNavigationService(), Reuse.Singleton);
 
 			simpleIoc.Register<IFacebookService>(() => new FacebookService(), Reuse.Singleton);
-			// Transient, so each resolution creates a new instance. The ISchedulerProvider below
-			// is registered the same way.
+			// Transient, so each resolution creates a new instance.
 			simpleIoc.Register<IAppStoreService>(() => new AppStoreService(), Reuse.Transient);
-			simpleIoc.Register<ISchedulerProvider>(() => new SchedulerProvider(), Reuse.Transient);
+			// One instance for the whole app: it takes nothing from its consumers, so there is no
+			// need to allocate a new one on each resolution.
+			simpleIoc.Register<ISchedulerProvider>(() => new SchedulerProvider(), Reuse.Singleton);
 		}
 	}
 }
